Every time an offline form row is bound, its selection circle plays the 200 ms flip animation, even though nothing changed. Scrolling the list therefore makes every circle that comes into view flip to the state it already shows. A recycled row can also finish a flip from its previous form on top of the new form's circle, showing the wrong selection. The circle should appear in its correct state at once on bind. It should flip only when the user, or the view model, actually changes the selection, and never for a form the row no longer shows.

Today `ConfigureWithViewModel` first sets the circle's drawable from `viewmodel.IsSelected` with an if/else. It then subscribes to `WhenAnyValue (vm => vm.IsSelected)`. The comment above that subscription says outright that `WhenAnyValue` emits the current value on subscribe, so the flip animation runs once on bind. Each emission builds a `FlipDrawableAnimation` towards the matching drawable, sets `Duration = 200` and `FillAfter = true`, and starts it through `CVUIThreadDispatcher.SharedDispatcher.Invoke`. The result is that every bind, and so every row scrolled into view, plays a 200 ms flip from the checked circle to the checked circle, or from the unchecked circle to the unchecked one. It is motion with no meaning, repeated for every visible row.

Take a form with `IsSelected == true`. Under the present lines the bind sets `_checkedIcon`, and the subscription then emits `true` and animates a flip to `_checkedIcon` anyway. If the user then taps the circle, `ToggleSelected` makes `IsSelected` false, `false` is emitted, and the circle flips to `_uncheckedIcon`. Only that second animation carries information. I want the first one gone and the second one kept.

A second weakness comes from recycling. `TearDownBindings` unhooks the click handlers and disposes the subscription. It does nothing about an animation that is still running on `_checkedImageView`, or about a flip already handed to the dispatcher. The dispatcher lambda captures `dr` from the old binding. If the holder is rebound to another form before that lambda runs, the old form's drawable is animated onto the new form's row. If the animation is still in flight, its end state is the old form's selection. `FillAfter = true` then keeps the view on that final frame. So the row can show a tick for a form that is not selected. The adapter calls `TearDownBindings` on recycle and `ConfigureWithViewModel` calls it first on every bind, so that method is the right place to cut such leftovers off.

For the first problem I considered `Skip (1)` on the observable. That needs `System.Reactive.Linq`, which the file does not import. It would also be wrong in a small case: if `IsSelected` changes between the moment I read it for the static drawable and the moment the subscription takes its first value, skipping that first value would lose a real change. The sounder approach is to remember which state the circle currently shows, or is flipping towards, and to flip only when an emission differs from it. The initial emission then matches what the bind just displayed and is ignored naturally. If the value changed in that gap, it differs and animates, which is correct. It also covers a view model that raises the same value twice.

So I keep a `_shownSelected` field. A `ShowSelection` method sets the drawable directly and records the state; the bind uses it instead of the if/else. A `FlipSelection` method returns early when the requested state equals `_shownSelected`. Otherwise it records the new state and starts the same flip as today, with the same 200 ms duration and `FillAfter`. The comment explaining `FillAfter` moves with it. Because `_shownSelected` is updated when the flip starts rather than when it ends, a quick second tap flips back towards the other drawable instead of being swallowed. `StartAnimation` replaces the running animation on the view.

For the stale dispatcher work I add a `_bindingGeneration` counter that `TearDownBindings` increments. The bind captures the counter's value after its own teardown. The posted lambda compares that captured value with the field and returns if they differ. A closure check like this is cheaper and more reliable than trying to track and cancel individual dispatcher posts, which the dispatcher probably does not expose anyway. Comparing the view model reference would miss the case where the same view model is unbound and bound again. The counter read happens inside the dispatched lambda, so both reads and the increment all run on the UI thread, assuming the adapter binds and recycles there as Android requires.

`TearDownBindings` also calls `_checkedImageView.ClearAnimation ()`. That stops a flip in progress and drops the `FillAfter` transformation, so the `SetImageDrawable` in the next `ShowSelection` is what the user sees. Because the bind always goes through the teardown first, the clear happens before the new drawable is set. The existing note that repeated teardowns are harmless stays true: incrementing a counter and clearing an absent animation are both safe to repeat.

In the stale scenario, a holder is bound to form A and A is toggled to selected, so a flip is posted with generation 1. Before it runs, the holder is recycled and rebound to unselected form B, and the generation becomes 3 after the recycle teardown and the bind teardown. Under the present lines, A's queued lambda animates B's circle to the tick and holds it there. Under the new lines, the lambda sees 1 ≠ 3 and does nothing, and B's circle stays empty.

The click paths do not change: `_iconFrameLayout_Click` still sends the form and `_checkedImageView_Click` still toggles selection. Title, date, colours and the send icon are set exactly as before. `ConfigureWithViewModel` and `TearDownBindings` keep their signatures, so the adapter's construction, bind and recycle calls compile and behave the same apart from the missing spurious animation. The file header describes the bind sequence and has to say that the current state is shown without animation and that only real changes flip. The subscription's comment, which currently promises a flip on bind, has to be rewritten too.

One edge case is a holder whose first bind is an unselected form. `_shownSelected` starts false, but `ShowSelection` sets it explicitly before subscribing, so the default value never decides anything. Another is `Invoke` running its action synchronously when already on the UI thread. The generation check and the `_shownSelected` comparison then run immediately with the same outcome, so nothing depends on whether the dispatcher posts or runs inline.

A test should bind a holder to a selected view model and assert that `_checkedImageView` has no animation afterwards while its drawable is `_checkedIcon`. It should toggle the view model and assert that a flip animation is started towards `_uncheckedIcon`. It should also queue a toggle, rebind the holder to a different view model before the dispatcher drains, and assert that the new row's drawable and animation state match the new view model only. A last check would toggle twice quickly and confirm that the final target is the original state.

@@ -1,8 +1,9 @@
 /*
  * A row holder for a saved offline form that shows its title, date, send icon and a selection
  * circle. Tapping the icon frame sends the form, and tapping the circle toggles selection. Each
- * bind first tears down the previous click handlers and subscription, then subscribes to
- * IsSelected so the circle flips between its checked and unchecked drawables. The adapter also
+ * bind first tears down the previous click handlers, subscription and any running flip, then shows
+ * the current selection without animating and subscribes to IsSelected so the circle flips between
+ * its checked and unchecked drawables only when the selection actually changes. The adapter also
  * calls TearDownBindings when the row is recycled.
  */
 using System;
@@ -30,6 +31,16 @@
 		/// Built once per holder and reused for every bind and flip.
 		/// </summary>
 		private Drawable _checkedIcon, _uncheckedIcon;
+		/// <summary>
+		/// The selection state the circle currently shows, or is flipping towards. Emissions that
+		/// match it do not animate.
+		/// </summary>
+		private bool _shownSelected;
+		/// <summary>
+		/// Incremented on every teardown, so flips posted to the UI dispatcher for an earlier
+		/// binding can tell they are stale and do nothing.
+		/// </summary>
+		private int _bindingGeneration;
 
 		public OfflineFormViewHolder (View itemView, Context context) : base (itemView)
 		{
@@ -63,27 +74,24 @@
 			_dateTextView.Text = viewmodel.FormattedDate;
 			ImageViewTool.SetImageCVImage (viewmodel.SendIcon, _iconImageView, null);
 
-			if (viewmodel.IsSelected) {
-				_checkedImageView.SetImageDrawable (_checkedIcon);
-			} else {
-				_checkedImageView.SetImageDrawable (_uncheckedIcon);
-			}
+			// Set straight away without animating, so a row that scrolls into view shows its state
+			// instead of flipping to it.
+			ShowSelection (viewmodel.IsSelected);
 
 			_subs = new List <IDisposable> ();
 
-			// WhenAnyValue also emits the current value on subscribe, so the flip animation runs
-			// once on bind with the drawable just set above.
+			// WhenAnyValue also emits the current value on subscribe; FlipSelection ignores it
+			// because the circle already shows that value, so only real changes animate.
+			var generation = _bindingGeneration;
 			var sub = viewmodel.WhenAnyValue (vm => vm.IsSelected).Subscribe (selected => {
-				var dr = selected ? _checkedIcon : _uncheckedIcon;
-				// The change may be observed off the UI thread, so the animation is posted to the
-				// UI dispatcher.
+				// The change may be observed off the UI thread, so the flip is posted to the UI
+				// dispatcher. By the time it runs the holder may have been torn down or rebound,
+				// in which case the generation no longer matches.
 				CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
-					var anim = new FlipDrawableAnimation (_checkedImageView, dr);
-					anim.Duration = 200;
-					// FillAfter keeps the view on the animation's final frame once the 200 ms flip
-					// ends.
-					anim.FillAfter = true;
-					_checkedImageView.StartAnimation (anim);
+					if (generation != _bindingGeneration) {
+						return;
+					}
+					FlipSelection (selected);
 				});
 			});
 
@@ -95,6 +103,13 @@
 
 		public void TearDownBindings ()
 		{
+			// Any flip still queued on the UI dispatcher for the old binding sees the new
+			// generation and does nothing.
+			_bindingGeneration++;
+			// Stop a flip still running for the old binding, so it cannot finish over the drawable
+			// set for the next one.
+			_checkedImageView.ClearAnimation ();
+
 			_iconFrameLayout.Click -= _iconFrameLayout_Click;
 			_checkedImageView.Click -= _checkedImageView_Click;
 
@@ -108,6 +123,30 @@
 			}
 		}
 
+		void ShowSelection (bool selected)
+		{
+			_shownSelected = selected;
+			_checkedImageView.SetImageDrawable (selected ? _checkedIcon : _uncheckedIcon);
+		}
+
+		void FlipSelection (bool selected)
+		{
+			// The first emission repeats the value just shown on bind, and the view model may raise
+			// the same value twice; neither should flip the circle.
+			if (selected == _shownSelected) {
+				return;
+			}
+
+			// Recorded now rather than when the flip ends, so a quick second toggle flips back.
+			_shownSelected = selected;
+			var anim = new FlipDrawableAnimation (_checkedImageView, selected ? _checkedIcon : _uncheckedIcon);
+			anim.Duration = 200;
+			// FillAfter keeps the view on the animation's final frame once the 200 ms flip
+			// ends.
+			anim.FillAfter = true;
+			_checkedImageView.StartAnimation (anim);
+		}
+
 		void _iconFrameLayout_Click (object sender, EventArgs e)
 		{
 			_viewmodel.SendToServer ();
